IProductCategory2API puts unrelated jobs into one contract: category attributes, the category tree, qualification and EU responsible-person data, car model lookup, the car models bound to a product, and category forecasting. Code that needs only one of these must accept all of them, and a partial implementation or a test double must supply every member.

Let each of these six areas be depended on and implemented separately, with shop info still required for each. IProductCategory2API must remain the full contract: existing implementers and callers keep compiling unchanged, with the same signatures and default arguments.

IProductCategory2API is one interface that derives from IMustHaveShopInfo and declares everything directly in its body. Its summary says only "类目", yet the members cover clearly different jobs. There is the attribute query with its isRefresh and IsOverdue switches, navigation of the category tree, CategoryQualificationsList and GetMsrEuInfos for compliance data, a block of Carmodel members, and CategoryForecast. The author already sees some of these seams, because the car model members and the forecast sit in their own #region blocks. A region helps a person who folds the file, but it means nothing to the type system.

The cost falls on whoever uses only a part. ProductQmApi holds a static field of type IProductCategory2API and uses it for GetPostCategoryById and CategoryForecast, which are a tree lookup and a prediction. Nothing in the field's type says that it never touches car models or EU data. A substitute for that dependency has to provide CarmodelUpdateProductCarInfo, a write operation, only to satisfy the compiler. That is the real weakness here: no single method is wrong, but the contract cannot express a narrower need.

The order of the members makes this worse. CategoryQualificationsList sits between two tree methods, and GetMsrEuInfos sits between the permission-aware tree listing and GetPostCategoryById. CarmodelFindListByProductId, which reads the vehicles of a product, opens the car model region, while CarmodelUpdateProductCarInfo, which changes them, closes it. The two members that work on the same product data are therefore at opposite ends of the block. Any split has to regroup these few members and not just cut the body at the existing regions.

I make six public interfaces, one per job, and let IProductCategory2API inherit all of them with an empty body of its own. The names all start with IProductCategory2 and end with API, so they sort beside the existing name and are unlikely to collide with anything else in JSON.GTA.Ali.API. The existing interface stays first in the file, because it is the name people already look for, and its base list then works as a table of contents. C# does not care that the bases are declared further down.

An alternative is to leave the large interface alone and add narrow interfaces that repeat the same signatures. I reject that because the two sets would drift apart, and a value typed as IProductCategory2API could not be passed where a narrow type is wanted. Adapters would solve the conversion but add objects that do nothing except forward calls. Inheritance gives the conversion for free and leaves exactly one declaration of each method.

I also consider splitting only along the two regions, so that car models and forecasting leave and the rest stays. That is smaller, but it keeps the compliance lookups mixed with tree navigation and leaves the reading and writing of a product's vehicles tied to the general car model lookups. The latter matters most to me: a screen that only helps a user pick a model has no reason to hold something that can update a product. So the car model area becomes two contracts, one for lookups and one for the vehicles of a product.

Each of the six derives from IMustHaveShopInfo. The present interface demands shop info for everything, and these operations probably all run on behalf of a shop, so a caller that holds only the forecast contract should still be able to reach whatever IMustHaveShopInfo offers. If I left it off the narrow contracts, such a caller would need a cast to do its setup. Reaching the same base by several paths is harmless in C#: it is the same interface each time, so member lookup through IProductCategory2API is not ambiguous. I keep IMustHaveShopInfo in the base list of IProductCategory2API as well, which is redundant but states the requirement where readers look first.

Existing implementers need no change as far as I can tell. ProductCategoryQmApi declares IProductCategory2API and IMustHaveShopInfo and supplies these operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The case that would break is an explicit implementation qualified with IProductCategory2API, since such a qualifier must name the interface that declares the member. ProductCategoryQmApi's public methods are not written that way, but any other implementer still has to be checked for it.

For callers, take GetMsrEuInfos(200000345) on a variable of type IProductCategory2API. Today the compiler finds the method on that interface and fills in isRefresh as false. After the split it finds the method on the inherited compliance contract, whose signature still says bool isRefresh = false, so the implementation receives 200000345 and false exactly as before. The same holds for GetChildrenPostCategoryById() with no argument, which still passes 0 and so still asks for the first-level categories. Default arguments come from the declaration, which is why I carry every signature over verbatim, including the IsOverdue=true default on the attribute query.

The second example is one that does not work today. Suppose a helper wants only CategoryForecast("phone case", imageUrl), and its test passes a small fake. With the present contract the fake has to declare itself an IProductCategory2API and stub the car model, tree and compliance members too. With the new contract the helper takes the forecast interface, and the fake implements one method plus whatever IMustHaveShopInfo requires. A real IProductCategory2API instance can be passed to the same helper without a cast, because the conversion to a base interface is implicit.

There is one difference that ordinary calls do not show. Reflection over typeof(IProductCategory2API).GetMethods() returns only the members an interface declares itself, so it finds none of these methods once they live on base interfaces. Code that generates proxies or registers operations that way would have to walk GetInterfaces() as well. I know of no such code for this type, but it is worth a search. Assemblies that use the interface should also be rebuilt together with it, not mixed with older builds. A dependency container, if one is used, will not resolve the narrow contracts until they are registered, but nothing asks for them yet.

The #region markers go away. Each region's content now has an interface with its own summary, so the folding label would only repeat the type name, and a region that starts inside one interface and ends inside another would be confusing. The documentation of each moved method travels with it unchanged, since the behaviour it describes does not change. The summary of IProductCategory2API does need new wording, because it now describes a combined contract and should point implementers and existing callers to it.

I do not touch ProductQmApi or other consumers here. Narrowing a field's type is a separate decision for each consumer, and ProductQmApi would need two of the contracts, so the combined type remains reasonable there. Nor do I rename anything or tidy parameter names such as ProductId, because named arguments may depend on them.

The useful tests are mostly compile-time ones. One should assign an IProductCategory2API to a variable of each of the six contracts without a cast, which pins the inheritance. Another should implement only the forecast contract in a small fake and call it, which pins the independence that motivates the work. A third should call GetMsrEuInfos and GetChildrenPostCategoryById through IProductCategory2API with their optional arguments omitted and check that a recording fake receives false and 0. Building ProductCategoryQmApi and ProductQmApi unchanged covers the rest.

@@ -7,9 +7,24 @@
 namespace JSON.GTA.Ali.API
 {
     /// <summary>
-    /// 类目
+    /// 类目完整接口，汇总以下各能力接口<para />
+    /// 只需要其中一部分能力时，请依赖对应的能力接口
     /// </summary>
-    public interface IProductCategory2API : IMustHaveShopInfo
+    public interface IProductCategory2API :
+        IProductCategory2AttributeAPI,
+        IProductCategory2TreeAPI,
+        IProductCategory2ComplianceAPI,
+        IProductCategory2CarmodelAPI,
+        IProductCategory2ProductCarmodelAPI,
+        IProductCategory2ForecastAPI,
+        IMustHaveShopInfo
+    {
+    }
+
+    /// <summary>
+    /// 类目属性查询
+    /// </summary>
+    public interface IProductCategory2AttributeAPI : IMustHaveShopInfo
     {
         /// <summary>
         /// 获取属性集合通过类目Id
@@ -30,20 +45,19 @@
         /// <param name="IsOverdue">是否强制刷新</param>
         AliProductAttribute2[] GetChildAttributesResultByPostCateIdAndPath(long cateId, List<KeyValuePair<long, long>> parentAttrValueList = null,
             bool isRefresh = false, bool IsOverdue=true);
+    }
 
+    /// <summary>
+    /// 类目树查询
+    /// </summary>
+    public interface IProductCategory2TreeAPI : IMustHaveShopInfo
+    {
         /// <summary>
         /// 获取子类目
         /// </summary>
         /// <param name="cateId">父类目，为0表示获取一级类目</param>
         /// <returns>返回类目集合</returns>
         AliProductCategory[] GetChildrenPostCategoryById(long cateId = 0);
-
-        /// <summary>
-        /// 获取类目资质
-        /// </summary>
-        /// <param name="cateId"></param>
-        /// <returns></returns>
-        CategoryQualification[] CategoryQualificationsList(long cateId);
 
         /// <summary>
         /// 获取类目列表(需区别有无发布权限的类目)
@@ -56,27 +70,38 @@
             long cateId = 0);
 
         /// <summary>
+        /// 查类目通过类目Id
+        /// </summary>
+        /// <param name="cateId">类目Id</param>
+        /// <returns></returns>
+        AliProductCategory GetPostCategoryById(long cateId);
+    }
+
+    /// <summary>
+    /// 类目资质与Eu责任人查询
+    /// </summary>
+    public interface IProductCategory2ComplianceAPI : IMustHaveShopInfo
+    {
+        /// <summary>
+        /// 获取类目资质
+        /// </summary>
+        /// <param name="cateId"></param>
+        /// <returns></returns>
+        CategoryQualification[] CategoryQualificationsList(long cateId);
+
+        /// <summary>
         /// 获取Eu责任人信息
         /// </summary>
         /// <param name="categoryId">类目即权限ID</param>
         /// <param name="isRefresh">是否刷新</param>
         ProductMsrEuInfo GetMsrEuInfos(long categoryId, bool isRefresh = false);
+    }
 
-        /// <summary>
-        /// 查类目通过类目Id
-        /// </summary>
-        /// <param name="cateId">类目Id</param>
-        /// <returns></returns>
-        AliProductCategory GetPostCategoryById(long cateId);
-
-        #region 车型
-        /// <summary>
-        /// 获取汽车通过商品Id
-        /// </summary>
-        /// <param name="ProductId">商品Id</param>
-        /// <returns>车辆型号</returns>
-        ReadOnlyCollection<CarCascadeData> CarmodelFindListByProductId(long ProductId);
-
+    /// <summary>
+    /// 车型资料查询
+    /// </summary>
+    public interface IProductCategory2CarmodelAPI : IMustHaveShopInfo
+    {
         /// <summary>
         /// 根据店铺语言返回品牌属性
         /// </summary>
@@ -122,6 +147,19 @@
         /// <param name="tecId"></param>
         /// <returns></returns>
         CarmodelFindbytecidsDataSourceList[] CarmodelFindByTecIds(long[] tecId);
+    }
+
+    /// <summary>
+    /// 商品所关联车型的读取与更新
+    /// </summary>
+    public interface IProductCategory2ProductCarmodelAPI : IMustHaveShopInfo
+    {
+        /// <summary>
+        /// 获取汽车通过商品Id
+        /// </summary>
+        /// <param name="ProductId">商品Id</param>
+        /// <returns>车辆型号</returns>
+        ReadOnlyCollection<CarCascadeData> CarmodelFindListByProductId(long ProductId);
 
         /// <summary>
         /// 更新车型相关信息
@@ -131,15 +169,18 @@
         /// <param name="deleteAfIds"></param>
         /// <returns></returns>
         bool CarmodelUpdateProductCarInfo(long? ProductId, string[] addAfIds, string[] deleteAfIds);
-        #endregion
-        #region 类目预测
+    }
 
+    /// <summary>
+    /// 类目预测能力
+    /// </summary>
+    public interface IProductCategory2ForecastAPI : IMustHaveShopInfo
+    {
         /// <summary>
         /// 类目预测
         /// </summary>
         /// <param name="subject">标题</param>
         /// <param name="imageUrl">图片 ,分割</param>
         List<AliProductCategory> CategoryForecast(string subject, string imageUrl);
-        #endregion
     }
 }
